The game scene's 2D camera is built like the UI cameras, as a perspective camera, even though it draws a flat board of sprites. Sprites would look smaller the deeper they sit. The camera helper should be able to make flat, orthographic cameras, and the 2D game camera should be one.

MakeCamera creates a Camera at the scene root and moves it to z -1000. It then sets the culling mask, and nothing else. Every camera in both scenes goes through it. So Camera-Game-2D comes out with the engine's default projection, which is perspective, the same as Camera-UIRoot3D and the menu cameras. For a camera whose name and whose role as gameCamera2D on GameLevelController both say 2D, that is the wrong projection. A piece's on-screen size and position would depend on its z. With the camera 1000 units back, small z differences between the board, frames and effects would shift them slightly. GameLevelController probably turns touch points into world points through this camera, and under perspective that conversion depends on depth as well.

The helper already takes the per-camera choice that differs between the game and UI cameras, the culling mask. So I'll give it one more optional argument, a bool, defaulting to false, and assign it to Camera.orthographic. I won't set orthographic on the game camera inside Game after the call, because the helper is where camera setup lives. With a default of false, the MainMenu calls and the two UI cameras in Game stay exactly as they are, and those UI cameras keep the perspective their "3D" names suggest. Only Camera-Game-2D passes true. I'm not adding a size parameter. Nothing in this code states a view size, so the orthographic size stays at the engine default rather than an invented number.

The position is untouched, so the show command still prints z -1000 for every camera, including the game camera. The comment above the game camera call mentions only the masks, so I'll extend it to say that the game camera is also orthographic. I'll also add a summary to MakeCamera describing the new argument.

A test should build the game scene and check three things. Camera-Game-2D must report orthographic true with culling mask -1. Camera-UIRoot3D and Camera-UIRoot3D-Front must still report false with mask 32. Both MainMenu cameras must still be perspective. Today every one of those cameras reports orthographic false. Afterwards only the game camera flips to true.

@@ -84,12 +84,19 @@
         return go;
     }
 
-    static Camera MakeCamera(string name, int cullingMask)
+    /// <summary>
+    /// A camera drawing the layers in cullingMask; orthographic true gives a flat 2D view instead
+    /// of the default perspective one.
+    /// </summary>
+    static Camera MakeCamera(string name, int cullingMask, bool orthographic = false)
     {
         Camera cam = Make(name, null, typeof(Camera)).GetComponent<Camera>();
         // Set 1000 units back on z; the show command prints this z.
         cam.transform.position = new Vector3(0, 0, -1000);
         cam.cullingMask = cullingMask;
+        // In a flat view a sprite keeps its size and place at every depth; the size stays at the
+        // engine's default.
+        cam.orthographic = orthographic;
         return cam;
     }
 
@@ -208,8 +215,8 @@
     {
         Make("PreLoad", null, typeof(PreLoadSetting));
         // The mask -1 sets every bit, so the 2D game camera draws all layers while the two UI
-        // cameras draw only layer 5.
-        Camera game = MakeCamera("Camera-Game-2D", -1);
+        // cameras draw only layer 5. Only the game camera is orthographic, as the board is flat.
+        Camera game = MakeCamera("Camera-Game-2D", -1, true);
         Camera ui = MakeCamera("Camera-UIRoot3D", 1 << UILayer);
         MakeCamera("Camera-UIRoot3D-Front", 1 << UILayer);
         foreach (string label in new[] { "Label-MaxComboNumber", "Label-ComboNumber", "Label-ScoreNumber",
